Program change indications are not delivered reliably when several callbacks objects are registered. If one of them throws, those after it never hear about the program change. If one of them unregisters another, or tears the master down, while an indication is being handed out, the removed object is still called afterwards, perhaps after its owner has disposed of it. One faulty receiver should not cost the others an indication, and a removed receiver should get no further calls. Failures must be logged, and the first one must still reach the caller once everyone has been served.

Both indication handlers do the same thing today. They take an array from _callbacksPool through ToArrayLocked and call ProgramChangeInd or ProgramChangeNextInd on each element in turn, then return true. The array protects the loop from a list that changes under it, which is what it is there for, but it is also the source of one of the two problems here, because it fixes the set of receivers at the moment the loop starts.

The first problem is exceptions. Nothing surrounds the call inside the foreach, so whatever a callbacks object throws leaves the loop at once. The summary above the handler even says so: later callbacks do not see that indication. An indication has no pending request behind it, so there is nothing a skipped receiver could wait on or retry. It simply goes on believing the old program is active, because of a fault in an object it knows nothing about.

The second problem is removal during dispatch. UnregisterCallbacks takes the object out of the list under the lock, and TearDown clears the list, but neither can reach into an array that a running loop already holds. This needs no second thread. A callbacks object that reacts to a program change by unregistering a sibling, or by tearing the master down, does it on the dispatching thread, and the loop then calls the sibling anyway. An owner that disposes of its object right after unregistering it has done everything correctly and still gets a late call.

Take A and B registered in that order, with A throwing InvalidOperationException from ProgramChangeInd. Under the present lines A is called, the exception leaves the handler, and B is never called. Under the new lines A is called, its failure is logged and remembered, B is called, and then the same InvalidOperationException object is thrown from the handler. Whoever calls the handler sees the same type as before, only later.

Now take A and B again, with A calling UnregisterCallbacks on B inside ProgramChangeInd. At present the array still holds both, so B gets the indication after it has been removed. With the new lines the loop looks at the pool again before B's turn, finds that its registration is gone and skips it. If A calls TearDown instead, the pool is empty and everybody after A is skipped in the same way.

The obvious cheap fix for removal would be to keep the list of callbacks objects and ask whether it still contains the object before each call. That goes wrong with duplicates, which RegisterCallbacks explicitly allows: the same object registered twice receives each indication twice. With A, B, B in the pool and A unregistering B once, one B remains, so a lookup by object would succeed for both array elements and B would be called twice although it now holds one registration. Each registration therefore needs an identity of its own.

So the pool will hold a small CallbacksRegistration object per registration, wrapping the callbacks object and nothing else. It does not override Equals, so Contains and Remove-style searches on it compare references, and the question becomes whether this particular registration is still there. In the A, B, B case the first B entry is gone and skipped, the second is present and called, which is one call for one registration. An object that is unregistered and registered again during a dispatch gets a fresh entry that is not in the array, so it starts with the next indication, just as any newly registered object does today.

I considered an active flag on the registration that UnregisterCallbacks and TearDown would clear. It would work, but it would be a second record of something the pool already knows, and every future path that removes an entry would have to remember to update it. Asking the pool under its own lock keeps one source of truth, and TearDown needs no new code, only a comment that says what its Clear now achieves. The search is linear, but I expect only a handful of receivers and program changes are rare events.

UnregisterCallbacks has to find an entry by the object inside it. List.Remove on the callbacks list drops the first match, judged by Equals, and quietly does nothing when there is no match. I keep those semantics with FindIndex and object.Equals, calling RemoveAt only when an index is found. The cast to the master callbacks interface stays where it is, so a wrong type still gives an exception from SafeCast rather than a silent no-op.

What to do with a caught exception needs care. Swallowing it would hide faults that reach the caller today, and returning false would claim the message was not handled when most receivers did handle it. Throwing at the end keeps the fault visible. With several failures only one can be thrown, and I choose the first, since that is the one that surfaces now. Wrapping it in another exception type could break a handler further up that matches on the type, so I throw the original object.

Throwing a stored exception restarts its stack trace, and later failures would vanish entirely. Each failure is therefore written to the log as it is caught, with the type name of the callbacks object and the full text of the exception, including the trace at that moment. I use _log.Info with a null second argument and Format.Invariant for the text. A more severe level might suit better, but I would want to check what ILog offers before relying on it.

The lock must not be held while a receiver runs. Receivers are allowed to register, unregister or tear down from inside the call, and holding the pool's lock during foreign code would invite deadlocks as soon as another thread is involved. The check takes the lock briefly and releases it before the call. That leaves a narrow gap: a different thread can unregister an object just after the check, and one call may then begin or still be running when UnregisterCallbacks returns. Closing it would mean making unregistration wait for the running call, which can deadlock, so I state the limit in the comment instead.

The constructor changes only in what it puts in the pool. The factory passes a single callbacks object, already cast to the master interface, and that call keeps compiling and behaving as it does: the null guard still runs before anything is stored. With only that one object registered, a failing receiver still makes the handler throw, and the extra log entry and the restarted stack trace are the sole differences. Both handlers then share one dispatch method that takes the call to make as a delegate, so the two indication types cannot drift apart in how they treat failures and removals.

Tests should pin down both handlers, driven through the message handler interface with a few recording receivers. A throwing first receiver must not prevent the second from being called, and the thrown object must be the very one the first receiver raised, also when the second throws something else. A receiver unregistered or torn down by an earlier one must see no call. The A, B, B case should give B exactly one call, two registrations left alone should still give two, and a receiver registered during a dispatch should first be called on the next indication.

@@ -4,8 +4,10 @@
  * the request. Incoming messages go through HandleMessage to the RelayHiRemoteControl decoder,
  * which calls back into the explicit TryHandle* methods. Responses complete the pending request
  * with the matching sequence id, and the two indication types are passed to every registered
- * callbacks object. The callbacks list is shared between registration, dispatch and TearDown and
- * is guarded by locking on the list itself.
+ * callbacks object. A callbacks object that throws does not keep the indication from the others,
+ * and one that is unregistered while an indication is being dispatched is skipped. The list of
+ * registrations is shared between registration, dispatch and TearDown and is guarded by locking
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
         #region Constructor
 
         /// <summary>
-        /// Registered receivers of ProgramChangeInd and ProgramChangeNextInd. The constructor seeds
-        /// the list with one entry. Register, Unregister and TearDown change the list under
-        /// lock(_callbacksPool), and dispatch loops over the array from ToArrayLocked rather than
-        /// the list itself.
-        /// </summary>
-        readonly List<IRelayHiRemoteControlMasterCallbacks> _callbacksPool = new List<IRelayHiRemoteControlMasterCallbacks>();
+        /// Registrations of the receivers of ProgramChangeInd and ProgramChangeNextInd, one entry
+        /// per registration. The constructor seeds the list with one entry. Register, Unregister
+        /// and TearDown change the list under lock(_callbacksPool). Dispatch loops over the array
+        /// from ToArrayLocked rather than the list itself, and looks each entry up in the list
+        /// again right before calling it.
+        /// </summary>
+        readonly List<CallbacksRegistration> _callbacksPool = new List<CallbacksRegistration>();
 
         public RelayHiRemoteControlMaster(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IRelayHiRemoteControlMasterCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.RelayHiRemoteControl, PtclDirection.Master)
@@ -33,7 +36,7 @@
             // Guard.ArgumentNotNull hands back its argument, so a null callbacks throws before
             // anything is added. This instance can later be removed by passing it to
             // UnregisterCallbacks.
-            _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+            _callbacksPool.Add(new CallbacksRegistration(Guard.ArgumentNotNull(callbacks, "callbacks")));
         }
 
         #endregion
@@ -225,33 +228,45 @@
         /// <summary>
         /// The parameter is the general callbacks interface, but only
         /// IRelayHiRemoteControlMasterCallbacks objects are stored. Anything else makes SafeCast
-        /// throw ArgumentException. List.Add accepts duplicates, so registering the same object
-        /// twice makes it receive each indication twice.
+        /// throw ArgumentException. Every call adds a registration of its own, so registering the
+        /// same object twice makes it receive each indication twice. An object registered while an
+        /// indication is being dispatched receives the next indication, not the current one.
         /// </summary>
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
             lock (_callbacksPool)
             {
-                _callbacksPool.Add(SafeCast<IRelayHiRemoteControlMasterCallbacks>(callbacks));
-            }
-        }
-
+                _callbacksPool.Add(new CallbacksRegistration(SafeCast<IRelayHiRemoteControlMasterCallbacks>(callbacks)));
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on a dispatch that is already in progress: a registration removed here is
+        /// not called any more, even for the current indication. This method does not wait for other
+        /// threads, so a call that another thread is just making can still be running on return.
+        /// </summary>
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
             lock (_callbacksPool)
             {
-                // List.Remove drops only the first matching entry and returns false without
-                // throwing when the object is absent. An object registered twice stays registered
-                // once after one unregister.
-                _callbacksPool.Remove(SafeCast<IRelayHiRemoteControlMasterCallbacks>(callbacks));
-            }
-        }
-
-        /// <summary>
-        /// The callbacks are cleared before the base teardown runs. Any indication dispatched after
-        /// the Clear then reaches no callbacks.
+                var casted = SafeCast<IRelayHiRemoteControlMasterCallbacks>(callbacks);
+
+                // Only the first matching registration is dropped, and an absent object is
+                // ignored. An object registered twice stays registered once after one unregister.
+                var index = _callbacksPool.FindIndex(registration => object.Equals(registration.Callbacks, casted));
+                if (index >= 0)
+                {
+                    _callbacksPool.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registrations are cleared before the base teardown runs. Any indication dispatched
+        /// after the Clear then reaches no callbacks, and a dispatch already in progress skips the
+        /// callbacks it has not called yet.
         /// </summary>
         public override void TearDown(int timeout)
         {
@@ -380,35 +395,95 @@
         /// <summary>
         /// Indications have no pending request. They go to every registered callbacks object, and
         /// the method returns true even when none are registered. An exception from one callback
-        /// leaves the loop, and later callbacks do not see that indication.
+        /// does not keep the indication from the later ones; it leaves this method after all of
+        /// them have been called.
         /// </summary>
         bool IRelayHiRemoteControlMessageHandler.TryHandleProgramChangeInd(RelayHiRemoteControl.ProgramChangeInd msg)
         {
+            DispatchIndication(callbacks => callbacks.ProgramChangeInd(this, msg));
+
+            return true;
+        }
+
+        bool IRelayHiRemoteControlMessageHandler.TryHandleProgramChangeNextInd(RelayHiRemoteControl.ProgramChangeNextInd msg)
+        {
+            // Same fan-out as ProgramChangeInd, calling ProgramChangeNextInd on each callbacks
+            // object.
+            DispatchIndication(callbacks => callbacks.ProgramChangeNextInd(this, msg));
+
+            return true;
+        }
+
+        #endregion
+
+        #region Implementation Details
+
+        /// <summary>
+        /// One entry of _callbacksPool. Entries are compared by reference, so two registrations of
+        /// the same callbacks object stay distinct and can be removed one at a time.
+        /// </summary>
+        private sealed class CallbacksRegistration
+        {
+            private readonly IRelayHiRemoteControlMasterCallbacks _callbacks;
+
+            public CallbacksRegistration(IRelayHiRemoteControlMasterCallbacks callbacks)
+            {
+                _callbacks = callbacks;
+            }
+
+            public IRelayHiRemoteControlMasterCallbacks Callbacks
+            {
+                get { return _callbacks; }
+            }
+        }
+
+        /// <summary>
+        /// Calls deliver once for every registration, in registration order. Every failure is
+        /// logged, and the first one is thrown again after the last registration has been served.
+        /// </summary>
+        private void DispatchIndication(Action<IRelayHiRemoteControlMasterCallbacks> deliver)
+        {
+            Exception firstFailure = null;
+
             // The loop runs over the array returned by ToArrayLocked, not over the list that
             // Register and Unregister modify.
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.ProgramChangeInd(this, msg);
-            }
-
-            return true;
-        }
-
-        bool IRelayHiRemoteControlMessageHandler.TryHandleProgramChangeNextInd(RelayHiRemoteControl.ProgramChangeNextInd msg)
-        {
-            // Same fan-out as ProgramChangeInd, calling ProgramChangeNextInd on each callbacks
-            // object.
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.ProgramChangeNextInd(this, msg);
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region Implementation Details
+            foreach (var registration in _callbacksPool.ToArrayLocked())
+            {
+                // An earlier callback or another thread may have removed this entry since the
+                // array was taken.
+                if (!IsRegistered(registration))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Called without holding the lock, so a callback is free to register,
+                    // unregister or tear down.
+                    deliver(registration.Callbacks);
+                }
+                catch (Exception ex)
+                {
+                    // The log entry keeps the original stack trace, which the throw below resets,
+                    // and is the only trace of any failure after the first.
+                    _log.Info(Format.Invariant("RelayHiRemoteControl callbacks of type '{0}' failed on an indication: {1}", registration.Callbacks.GetType().Name, ex), null);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private bool IsRegistered(CallbacksRegistration registration)
+        {
+            lock (_callbacksPool)
+            {
+                return _callbacksPool.Contains(registration);
+            }
+        }
 
         /// <summary>
         /// Turns a value of the wrong type into an ArgumentException instead of a null result. For
